The sales report PDF breaks pages badly. A section heading can land at the very foot of a page while everything under it starts on the next page. This happens to the tables and to the period bars. Long tables, especially the invoice register, also lose their column headings once they run onto a second page, so those pages show bare columns of numbers and dates. When a heading is drawn, enough of its section should come with it on the same page. A table that continues onto a new page should show its column headings again at the top.

The writer lays the report out top-down. It starts a new page only when the next piece would cross `BottomLimit`, which is 841.8 − 40 − 6 = 795.8 points. `Section` asks for room with `Ensure(Side)`, which is 40 points. The heading itself uses 12 + 16 + 8 = 36 of those 40. So after a heading only 4 points of the reservation are left. Every `Row` then calls `Ensure(18)` before it draws, and the bars block calls `Ensure(112)` straight after its `Section`. Either check can fail right after the heading has been drawn. The page then breaks between a heading and its content.

Here is one example. A table section starts at Y = 754.8. Today `Ensure(40)` sees 794.8, which does not pass 795.8, so the heading is drawn and Y becomes 790.8. The column-heading row then asks for 18 points. 808.8 passes the limit, so the table starts on a fresh page and the heading sits alone above the page number.

The bars break the same way. At Y = 700 the heading fits (740), Y moves to 736, and `Ensure(112)` then sees 848 and turns the page, leaving the trend title orphaned.

The second problem is the register, and any other long table. Its column headings are drawn once, as an ordinary bold muted `Row`. When a later row trips `Ensure` and `StartPage` runs, the new page gets "Page n" and then data straight away. Someone reading page three of a shared PDF gets numbers with no "Number / Date / Customer / Status / Total" above them.

One quick fix would be to raise `Ensure(Side)` to some bigger fixed number. That does not fit, because sections need very different amounts of following room. The summary needs one row. A table needs its heading row plus one data row. The bars need 112 points. So I give `Section` a second argument: how many points of what follows must fit together with the heading. It reserves the heading's own 36 points plus that amount. The default is one row's worth, so the untouched `Section("Summary")` call keeps its heading with its first row. The bars pass 112, and their separate `Ensure(112)` goes away because `Section` now covers it. Tables pass one heading row plus one data row. To keep these figures from being scattered magic numbers, I name the heading height (36), the step between rows (15) and the room a row checks for (18) as constants. `Row` then uses the same names for its own `Ensure` and `Y` step, and the values stay the same.

For repeated headings I let the writer remember the current table's column-heading row: its values, widths and `trailingFrom`. A small `Header` method draws that row exactly as the bold, muted `Row` call does today, with the same `trailingFrom` default of 1, and then records it. `StartPage` draws the recorded row again just below where Y is reset to `Side`. The `Row` call inside `StartPage` runs `Ensure(18)` at Y = 40, which always fits, so it cannot recurse into another page.

Order matters in two places. First, `Header` records the row only after drawing it. If drawing that first heading row itself caused a break, `StartPage` would otherwise repeat a heading that is about to be drawn anyway, and the page would show it twice. Second, `Section` clears the recorded row before its own `Ensure`. If the next section's reservation turns the page, the previous table's headings must not reappear above an unrelated heading. Clearing it in `Section` also means the summary rows and the bars never pick up stale headings.

I repeat the headings from `StartPage` rather than from `Row`. Every page break goes through `StartPage`, and a break can also happen between data rows in the middle of the tax table, just before its "Total tax" line. That line, too, then appears under "Rate / Net / Tax / Gross" on its new page.

With the change, the first example becomes this: at Y = 754.8, `Section` checks 754.8 + 36 + 33 = 823.8, which passes 795.8. The page turns first, and heading, column headings and the first data row all start at the top of the next page. For the bars at Y = 700, 700 + 36 + 112 = 848 turns the page before the title is drawn, and the bars still end at baseline + 16 as before. For the register, take a data row that hits the limit at Y = 781, since 799 > 795.8. Today it is drawn at Y = 40 with nothing above it. After the change the column headings sit at 40 and the row at 55.

Some things do not change. The letterhead, cell widths, alignment, fonts, colours and the "Page n" footer stay as they are, and so do `Build`'s signature and its output bytes for a report that fits on one page. The caller that writes the returned bytes to a file sees no difference apart from where page breaks fall. Page count can still grow slightly, because a heading that used to squeeze onto the bottom of a page now moves to the next.

A test should build a report whose register is long enough to span several pages. It should check that every page after the first that carries register rows begins with the register's column headings. A second test should push a section heading near the bottom limit, for example by varying the number of customer rows, and check that the heading and its first row always land on the same page. It should also check that a page opened by a new section never repeats the previous table's headings.

@@ -35,6 +35,15 @@
     /// </summary>
     private const double BottomLimit = PageHeight - Side - 6;
 
+    /// <summary>What a section heading takes: its title and the hairline under it.</summary>
+    private const double SectionHeight = 36;
+
+    /// <summary>The step from one table row to the next.</summary>
+    private const double RowHeight = 15;
+
+    /// <summary>The room a row checks for before it is drawn, descender included.</summary>
+    private const double RowRoom = 18;
+
     // --- The palette ---
 
     private static readonly XColor Ink = XColor.FromArgb(0x15, 0x18, 0x1E);
@@ -77,10 +86,9 @@
         // --- The period's bars ---
         if (data.Buckets.Count > 0 && data.BucketTotal > 0)
         {
-            writer.Section(data.Period.TrendTitle());
-
-            // 90 points of column plus a label that has to fit under it.
-            writer.Ensure(112);
+            // 90 points of column plus a label that has to fit under it,
+            // kept on the page with the heading.
+            writer.Section(data.Period.TrendTitle(), 112);
 
             // The columns share the content width; each is kept at least two
             // points wide.
@@ -113,24 +121,24 @@
 
         if (data.Statuses.Count > 0)
         {
-            writer.Section("By status");
-            writer.Row(["Status", "Invoices", "Amount"], three, bold: true, color: Muted);
+            writer.Section("By status", RowHeight + RowRoom);
+            writer.Header(["Status", "Invoices", "Amount"], three);
             foreach (var slice in data.Statuses)
                 writer.Row([slice.State.Label(), slice.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), CompanyFormatter.Money(company, slice.Total)], three);
         }
 
         if (data.Customers.Count > 0)
         {
-            writer.Section("Customers");
-            writer.Row(["Customer", "Invoices", "Amount"], three, bold: true, color: Muted);
+            writer.Section("Customers", RowHeight + RowRoom);
+            writer.Header(["Customer", "Invoices", "Amount"], three);
             foreach (var row in data.Customers)
                 writer.Row([row.Name, row.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), CompanyFormatter.Money(company, row.Total)], three);
         }
 
         if (data.Items.Count > 0)
         {
-            writer.Section("Items");
-            writer.Row(["Item", "Quantity", "Amount"], three, bold: true, color: Muted);
+            writer.Section("Items", RowHeight + RowRoom);
+            writer.Header(["Item", "Quantity", "Amount"], three);
             foreach (var row in data.Items)
                 writer.Row([row.Name, row.Count.ToString(System.Globalization.CultureInfo.InvariantCulture), CompanyFormatter.Money(company, row.Total)], three);
         }
@@ -139,8 +147,8 @@
         {
             var threeOfFour = new[] { 0.25, 0.25, 0.25, 0.25 };
 
-            writer.Section("Tax summary");
-            writer.Row(["Rate", "Net", "Tax", "Gross"], threeOfFour, bold: true, color: Muted);
+            writer.Section("Tax summary", RowHeight + RowRoom);
+            writer.Header(["Rate", "Net", "Tax", "Gross"], threeOfFour);
             foreach (var tax in data.Taxes)
                 writer.Row(
                     [TaxService.FormatRate(tax.Rate), CompanyFormatter.Money(company, tax.Net), CompanyFormatter.Money(company, tax.Tax), CompanyFormatter.Money(company, tax.Gross)],
@@ -154,8 +162,8 @@
         {
             var register = new[] { 0.14, 0.16, 0.30, 0.14, 0.26 };
 
-            writer.Section("Invoices");
-            writer.Row(["Number", "Date", "Customer", "Status", "Total"], register, bold: true, color: Muted, trailingFrom: 4);
+            writer.Section("Invoices", RowHeight + RowRoom);
+            writer.Header(["Number", "Date", "Customer", "Status", "Total"], register, trailingFrom: 4);
 
             foreach (var entry in entries)
                 writer.Row(
@@ -183,6 +191,9 @@
         private XGraphics? _gfx;
         private int _pageNumber;
 
+        /// <summary>The column headings of the table being drawn, if any.</summary>
+        private (IReadOnlyList<string> Values, IReadOnlyList<double> Widths, int TrailingFrom)? _header;
+
         /// <summary>The next drawing point.</summary>
         public double Y;
 
@@ -201,6 +212,11 @@
             Y = Side;
 
             Draw($"Page {_pageNumber}", Side, BottomLimit + 14, ContentWidth, Font(8.5, PdfWeight.Regular), Muted, Align.Right);
+
+            // A table running on from the last page carries its column
+            // headings again.
+            if (_header is { } header)
+                Row(header.Values, header.Widths, bold: true, color: Muted, trailingFrom: header.TrailingFrom);
         }
 
         public void Finish()
@@ -216,10 +232,26 @@
                 StartPage();
         }
 
-        /// <summary>An upper-case heading over a hairline.</summary>
-        public void Section(string title)
-        {
-            Ensure(Side);
+        /// <summary>
+        /// A table's column headings, drawn now and again at the top of every
+        /// page the table runs on to, until the next section.
+        /// </summary>
+        public void Header(IReadOnlyList<string> values, IReadOnlyList<double> widths, int trailingFrom = 1)
+        {
+            Row(values, widths, bold: true, color: Muted, trailingFrom: trailingFrom);
+            _header = (values, widths, trailingFrom);
+        }
+
+        /// <summary>
+        /// An upper-case heading over a hairline. A new page is started unless
+        /// `following` points of what comes under it fit as well, so a heading
+        /// is never left alone at the foot of a page. It also ends the table
+        /// before it, whose headings are not repeated any more.
+        /// </summary>
+        public void Section(string title, double following = RowRoom)
+        {
+            _header = null;
+            Ensure(SectionHeight + following);
 
             Y += 12;
             Draw(title.ToUpperInvariant(), Side, Y, ContentWidth, Font(10, PdfWeight.Bold), Muted);
@@ -236,7 +268,7 @@
         /// </summary>
         public void Row(IReadOnlyList<string> values, IReadOnlyList<double> widths, bool bold = false, XColor? color = null, int trailingFrom = 1)
         {
-            Ensure(18);
+            Ensure(RowRoom);
 
             double x = Side;
             var font = Font(9.5, bold ? PdfWeight.Bold : PdfWeight.Regular);
@@ -251,7 +283,7 @@
                 x += cellWidth;
             }
 
-            Y += 15;
+            Y += RowHeight;
         }
 
         /// <summary>
